Only the Facebook page visit is remembered today. Following on Twitter opens the page and is forgotten, so nothing can later tell whether the player has followed, and no listener hears about it. The Facebook like is also fragile: the pending visit lives only in memory, so if Android closes the game while the player is on the page, the like is never recorded. Both page visits should be remembered across launches, and both should be announced when the player returns. This must also hold if the game was closed in the meantime. Existing callers must keep working unchanged.

The manager opens two pages. FacebookLike sets awaitingLike and opens the Facebook URL. When the app resumes, OnApplicationPause sees pause false with awaitingLike set. It then marks AppController.Instance.HasLiked, writes 1 under "LikedOnFacebook" and raises userLikedDallaVoOnFacebookDidRefresh. TwitterFollow only opens the Twitter URL and returns true. It keeps no record and raises no event, and no property says whether a follow ever happened.

The shop uses FacebookLike and TwitterFollow in if conditions and reads UserLikedDallaVo. It also removes itself from the Facebook refresh event. The Facebook side has the full cycle: leave, come back, remember, announce. The Twitter side has only "leave". That gap is the first thing I want to close. A follow should persist and be announced exactly the way a like is.

The second weakness is in the Facebook cycle itself. awaitingLike is a plain field. On Android a game sent to the background to show a browser or the Facebook app can be killed for memory. When the player then comes back, a new process starts, awaitingLike is false again, and OnApplicationPause never records the like. Even when the process survives, PlayerPrefs.SetInt is never followed by PlayerPrefs.Save. So a later kill before a clean quit can lose the flag the pause handler just wrote.

My plan is to treat both pages with one mechanism. Opening a page marks a visit as pending, both in a field and in a PlayerPrefs key, and saves at once. A shared routine finishes pending visits. It clears the pending key, records the outcome, saves, and raises the matching event. The resume handler calls that routine. Start calls it as well, after reading any pending keys a previous process left behind. The like keeps its existing pref name, so AppController's start-up read is not affected. The follow gets a pref of its own and a new event, userFollowedDallaVoOnTwitterDidRefresh. A new property, UserFollowedDallaVo, sits beside UserLikedDallaVo.

One alternative the code suggests is a single "pending type" value instead of two flags. That reads neatly, but it changes behaviour. Today, if FacebookLike ran and TwitterFollow ran before any resume, awaitingLike would still be true and the like would count. A single slot would let the Twitter visit overwrite it. So I keep two independent flags, awaitingLike and a new awaitingFollow, with two independent pending keys. Opening one page never cancels the other.

Another option is to store the follow on AppController the way the like is. I would rather not assume a member there that may not exist. The manager keeps its own hasFollowed field, loaded in Awake from the "FollowedOnTwitter" pref with a default of 0. The like stays on AppController.Instance.HasLiked, exactly as UserLikedDallaVo reads it now. Pref names sit in private constants so the two places that use each name cannot drift apart. The string "LikedOnFacebook" stays character for character, because saved data and AppController rely on it.

The duplicate-instance path needs care. When a second manager wakes, Awake calls Destroy on its game object and returns, but the destroy is deferred. That object's Start can still run in the same frame. If it did, it would finish the pending visits a second time against the wrong instance. So Start returns early unless _instance is this. Awake likewise loads hasFollowed only after it has decided this instance survives. The lazily created instance from the Instance getter goes through AddComponent. Awake runs there too and Start runs on the next frame, so it gets the same recovery.

Start is the right place to recover, not Awake. Recording a like touches AppController.Instance, which may not be set up yet while scenes are still waking. By Start it should be, though I still have to confirm that AppController does not re-read "LikedOnFacebook" after our Start and overwrite the flag. Since we also set HasLiked directly, a read that happens earlier does no harm. Listeners that subscribe late will miss the event from a recovered visit. That is acceptable, because the state itself is stored and the properties report it.

The order inside the finishing routine matters. The in-memory flag is cleared first. Then the pending key is deleted and the outcome is written and saved, and only then is the event raised. A listener that reads UserLikedDallaVo or UserFollowedDallaVo from inside the event therefore sees true. A crash inside a listener cannot leave the visit pending, so it will not be counted twice on the next launch. The Facebook event still fires only when a like was actually pending, as today. The Twitter event follows the same rule.

Here is a first example. The player taps the follow button, goes to Twitter and comes back. Today TwitterFollow returns true and nothing else happens. After the change, TwitterFollow still returns true. While away, "PendingTwitterFollow" holds 1. On resume that key is deleted, "FollowedOnTwitter" becomes 1, UserFollowedDallaVo reads true, and userFollowedDallaVoOnTwitterDidRefresh fires for anyone subscribed. On the next launch, Awake loads hasFollowed as true and the property still says so.

Here is a second example. The player taps like, the Facebook app opens, and Android kills the game. Today the next launch starts with awaitingLike false, so "LikedOnFacebook" stays unset and the like is lost. After the change, "PendingFacebookLike" was saved as 1 before the URL opened. Start reads it, sets awaitingLike, and finishes the visit. HasLiked becomes true, "LikedOnFacebook" becomes 1 and is saved, and the pending key disappears. A resume in the normal case gives the same result as now, plus an explicit save.

Callers see no break. FacebookLike and TwitterFollow keep their signatures and always return true. UserLikedDallaVo reads the same source. Unsubscribing from userLikedDallaVoOnFacebookDidRefresh still compiles against the same event. Post, both compose methods and PostingMissionIndex are untouched. The only new visible surface is the follow property and the follow event. The two summaries for TwitterFollow and the pause handler have to be rewritten, because they would otherwise say the follow is forgotten and only Facebook is handled. The class summary gets a clause about remembering visits.

Tests should cover several cases. FacebookLike followed by a resume sets the like once and raises the Facebook event once, and a second resume raises nothing. TwitterFollow followed by a resume does the same on the Twitter side and leaves the like alone. If both pages are opened before one resume, both are counted. A pending key left in prefs with no live flag is finished by Start on a surviving instance but not by a duplicate being destroyed. Once any visit is finished, no pending key remains.

One edge I accept as it is: a visit is counted on return whether or not the player pressed anything on the page. That is the existing rule for likes, and the follow now mirrors it. Tightening it would be a separate decision about what the reward means, not part of making the two pages behave alike and survive a process restart.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene-persistent singleton for Facebook and Twitter: composes the posts from CopyScript and
-/// hands them to the services, and opens the pages to like and follow.
+/// hands them to the services, opens the pages to like and follow, and remembers a visit to either
+/// page even when Android closes the app while the player is away.
 /// </summary>
 public class SocialNetworkingManager : MonoBehaviour
 {
@@ -27,14 +28,42 @@
 	private SocialNetworkingManager() {}
 	
 	/// <summary>
+	/// Prefs that remember a finished visit; "LikedOnFacebook" is also read by AppController at start.
+	/// </summary>
+	private const string LikedPrefKey = "LikedOnFacebook";
+	private const string FollowedPrefKey = "FollowedOnTwitter";
+	
+	/// <summary>
+	/// Prefs that mark a visit still pending, so it counts on the next launch if Android closes the
+	/// app while the player is on the page.
+	/// </summary>
+	private const string PendingLikePrefKey = "PendingFacebookLike";
+	private const string PendingFollowPrefKey = "PendingTwitterFollow";
+	
+	/// <summary>
 	/// Set while the player is away on the Facebook page; the like is counted on return.
 	/// </summary>
 	private bool awaitingLike = false;
 	
 	/// <summary>
+	/// Set while the player is away on the Twitter page; the follow is counted on return.
+	/// </summary>
+	private bool awaitingFollow = false;
+	
+	/// <summary>
+	/// Whether the follow has been recorded; loaded from the "FollowedOnTwitter" pref in Awake.
+	/// </summary>
+	private bool hasFollowed = false;
+	
+	/// <summary>
 	/// Raised when the like state has been refreshed after a visit to the Facebook page.
 	/// </summary>
 	public event Action userLikedDallaVoOnFacebookDidRefresh;
+	
+	/// <summary>
+	/// Raised when the follow state has been refreshed after a visit to the Twitter page.
+	/// </summary>
+	public event Action userFollowedDallaVoOnTwitterDidRefresh;
 	
 	#region Interface
 	/// <summary>
@@ -70,6 +99,22 @@
 		}else if(_instance == null){
 			_instance = GetComponent<SocialNetworkingManager>();
 		}
+		
+		hasFollowed = PlayerPrefs.GetInt(FollowedPrefKey, 0) == 1;
+	}
+	
+	void Start()
+	{
+		// A duplicate waiting to be destroyed must not finish visits a second time.
+		if(_instance != this)
+		{
+			return;
+		}
+		
+		// Visits left pending by a session that Android closed in the background still count.
+		awaitingLike |= PlayerPrefs.GetInt(PendingLikePrefKey, 0) == 1;
+		awaitingFollow |= PlayerPrefs.GetInt(PendingFollowPrefKey, 0) == 1;
+		CompletePendingVisits();
 	}
 	
 	/// <summary>
@@ -97,6 +142,14 @@
 	public bool UserLikedDallaVo
 	{
 		get { return AppController.Instance.HasLiked; }
+	}
+	
+	/// <summary>
+	/// The follow is remembered in the "FollowedOnTwitter" pref.
+	/// </summary>
+	public bool UserFollowedDallaVo
+	{
+		get { return hasFollowed; }
 	}
 	#endregion
 	
@@ -171,35 +224,81 @@
 	/// </summary>
 	public bool FacebookLike()
 	{
-		awaitingLike = true;
+		BeginVisit(SocialType.Facebook);
 		Application.OpenURL(CopyScript.Instance.GetFacebook.URL);
 		return true;
 	}
 	
 	/// <summary>
-	/// Opens the Twitter page. True means the app is leaving for it.
+	/// Opens the Twitter page. True means the app is leaving for it; the follow is counted when the
+	/// app resumes.
 	/// </summary>
 	public bool TwitterFollow()
 	{
+		BeginVisit(SocialType.Twitter);
 		Application.OpenURL(CopyScript.Instance.GetTwitter.URL);
 		return true;
 	}
 	
 	/// <summary>
-	/// Back from the Facebook page: the like is recorded and listeners are told.
+	/// Marks a page visit as pending, in memory and in prefs, so a resume or the next launch can
+	/// count it. A visit pending for the other page is kept.
+	/// </summary>
+	private void BeginVisit(SocialType type)
+	{
+		if(type == SocialType.Facebook)
+		{
+			awaitingLike = true;
+			PlayerPrefs.SetInt(PendingLikePrefKey, 1);
+		}else{
+			awaitingFollow = true;
+			PlayerPrefs.SetInt(PendingFollowPrefKey, 1);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Back from either page: the like or follow is recorded and listeners are told.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
-		if(!pause && awaitingLike)
+		if(!pause)
+		{
+			CompletePendingVisits();
+		}
+	}
+	
+	/// <summary>
+	/// Records every pending visit and raises its event once the state is saved.
+	/// </summary>
+	private void CompletePendingVisits()
+	{
+		if(awaitingLike)
 		{
 			awaitingLike = false;
+			PlayerPrefs.DeleteKey(PendingLikePrefKey);
 			AppController.Instance.HasLiked = true;
-			PlayerPrefs.SetInt("LikedOnFacebook", 1);
+			PlayerPrefs.SetInt(LikedPrefKey, 1);
+			PlayerPrefs.Save();
 			
 			if(userLikedDallaVoOnFacebookDidRefresh != null)
 			{
 				userLikedDallaVoOnFacebookDidRefresh();
 			}
 		}
+		
+		if(awaitingFollow)
+		{
+			awaitingFollow = false;
+			PlayerPrefs.DeleteKey(PendingFollowPrefKey);
+			hasFollowed = true;
+			PlayerPrefs.SetInt(FollowedPrefKey, 1);
+			PlayerPrefs.Save();
+			
+			if(userFollowedDallaVoOnTwitterDidRefresh != null)
+			{
+				userFollowedDallaVoOnTwitterDidRefresh();
+			}
+		}
 	}
 }
